The UI tweens give no way to learn when they finish. A caller that wants to hide a button after fading it out has to schedule a separate delayed action with the same duration, and hope the two timers line up. The same goes for moves and scale pulses. Fades, moves and scales should each accept an optional completion callback that runs exactly once, after the final value has been applied. For a fade over a whole hierarchy, that means once for the group, not once per child. Existing calls must keep compiling and behaving as they do now.

Today every tween in this helper is fire-and-forget. `FadeOutUI`, `FadeUI`, `MoveXUI`, `MoveUI` and `ScaleUI` return void. They start a coroutine on `ctrl` and give the caller nothing back. `RunAction` is the only entry point that calls back into user code. So the program chains work after a tween by timing alone: a battle controller calls `FadeOutUI(this, tutorBtn, 0.2f)` and then `RunAction(this, 0.2f, ...)` to deactivate the button. That only works while both numbers stay equal. Even then, the `WaitForSeconds` and the fade loop decide "done" in different ways, so they can land on different frames. If the delayed deactivation fires first, the button vanishes before it reaches zero alpha.

What I want is an optional `UnityAction onComplete` on each public tween entry point. It defaults to null, so every existing call still compiles with the same meaning. That includes the test call `ScaleUI(ctrl, button, new Vector3(2, 2, 1), 0.1f, 2)`, which passes `count` by position. `UnityAction` is already imported through `UnityEngine.Events` and already used by `RunAction`, so the callback type matches what callers use for delays.

Move and scale are simple, because each is a single coroutine. `MoveXUI` forwards the callback to `MoveUI`, and `MoveUI` hands it to `StartMoveUI`. After the `while (t <= duration)` loop exits, the coroutine invokes it if it is non-null. The loop only exits once `t` exceeds `duration`, and the step that pushed it there already wrote `Vector2.Lerp` with a clamped ratio. So at callback time the anchored position is exactly `toPos`. The test's `MoveXUI(ctrl, button, 40, 0.2f)` shows this. Starting from x = 0 with 0.1 s frames, the steps write 20 and then 40. Any extra step with a ratio above 1 writes 40 again, and then the callback runs. Scale works the same way. The callback goes after the `for` loop, not inside it, so with `count` 2 it runs once, after the second pass has brought the scale back to the starting value.

Fading is the real work. `FadeRecursive` starts one independent coroutine per object that has a `Graphic`, so a hierarchy of five images yields five coroutines, and none of them knows about the others. Putting the callback into `StartFadeOnly` would fire it once per graphic, which is wrong for "hide this panel when it has faded". There are two obvious ways to get a single notification. One is a shared counter that each per-graphic coroutine decrements. The other is to gather the graphics first and drive them all from one coroutine on a shared clock. I prefer the second. All the per-graphic coroutines already start in the same frame with the same duration and add the same `Time.deltaTime`, so they finish in the same frame anyway. One loop expresses that directly, and it needs no mutable counter captured across coroutines.

So the recursive walk turns into a collector. It keeps the same depth-first order and the same rule that objects without a `Graphic` are skipped but their children are still visited. Instead of starting coroutines, it fills a `List<Graphic>`, which means importing `System.Collections.Generic`. `FadeUI` then starts one coroutine over that list. The doc comment describing "one fade coroutine for each object" would become false, so it gets rewritten to describe collection. The walk is private, so renaming it affects no caller.

Inside the group coroutine, each graphic still fades from its own starting alpha. The old code read `graphic.color` once at start and reused that color for r, g and b on every step. I keep that by snapshotting a `Color[]` of the starting colors and lerping only the alpha from each snapshot. The old line that assigned `new Color(color.r, color.g, color.b, fromAlpha)` right after reading the color wrote back the value it had just read, so dropping it changes nothing. The loop condition, the `t += Time.deltaTime` step and the `t / duration` ratio stay as they are. The comment's example of fading 1 to 0 over 0.3 s at 0.1 s frames is therefore still true for every graphic in the group.

One behaviour of the old design is worth keeping on purpose. Separate coroutines meant that if one child was destroyed mid-fade, only that child's coroutine threw, and the siblings carried on. With a single loop, one destroyed graphic would throw and stop the whole group, including the callback. So the loop skips entries that compare equal to null, which in Unity also catches destroyed components. This is not a general null guard. It preserves the independence the per-object coroutines used to give.

There are some edge cases to settle. If the hierarchy has no `Graphic` at all, the list is empty. The coroutine still runs its timed loop and then calls back after about `duration`. That is consistent with the other tweens: the callback always means "the tween's time is up", never "nothing happened". If `ScaleUI` gets `count` 0, the `for` loop never runs. `StartCoroutine` executes a coroutine synchronously up to its first yield, so the callback then runs immediately inside the `ScaleUI` call. That is the honest result for zero passes, but a test should pin it down. A zero `duration` behaves as before. For fades and moves, the first step adds a positive delta, the ratio becomes infinite and is clamped, the target is written, and then the callback runs; the scale loop's `elapsed < duration` check fails at once, so nothing is written and the callback runs immediately.

Timing of the callback relative to the final write needs stating precisely. In every tween, the loop writes the final value, yields, resumes on the next frame, finds its condition false, and only then invokes `onComplete`. So the callback runs one frame after the final value is applied, and always after it, never before. That guarantee is what the battle controller needs in order to deactivate a fully transparent button. The header comment gets a sentence describing it.

The header also needs to say what happens when the coroutine does not finish. Each coroutine belongs to `ctrl`, so deactivating or destroying that object stops it, and then `onComplete` is never invoked. Callers should not use the callback for cleanup that must happen no matter what. A paused game with zero `deltaTime` likewise never completes a tween. That was already the case and is unchanged.

Nothing else in the file needs touching. `RunAction` and `IsPointerOverUIObject` are unrelated. `FadeOutUI` keeps passing alpha 0 through `FadeUI`, now with the callback as well. No other file has to change, though a controller could later replace its paired fade-and-delay with the callback.

For tests, I would check several things with a test MonoBehaviour. A fade over a parent with two graphic children invokes the callback exactly once, and by then every graphic's alpha equals the target. `MoveXUI` to 40 calls back with the anchored x at exactly 40 and y unchanged. `ScaleUI` with `count` 2 calls back once, with the scale back at its starting value. Destroying one child mid-fade still lets the others finish and the callback fire. Deactivating `ctrl` before the end means the callback never runs. Passing no callback at all must behave exactly as today.

@@ -3,13 +3,16 @@
  * delayed callback, a touch-over-UI check, and alpha, position and scale tweens. Each coroutine
  * belongs to ctrl, so it stops if that object is destroyed or deactivated. Each tween step adds
  * Time.deltaTime and lerps by elapsed / duration, and Lerp clamps that ratio, so an overshooting
- * last frame lands exactly on the target.
+ * last frame lands exactly on the target. Every tween also takes an optional onComplete callback,
+ * invoked once on the frame after the final value has been set; if ctrl stops the coroutine
+ * first, it is never invoked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class ActionUtil {
 
@@ -32,31 +35,35 @@
 		return result;
 	}
 	// UI
-	public static void FadeOutUI(MonoBehaviour ctrl, GameObject obj, float duration) {
-		FadeUI(ctrl, obj, duration, 0);
+	public static void FadeOutUI(MonoBehaviour ctrl, GameObject obj, float duration, UnityAction onComplete = null) {
+		FadeUI(ctrl, obj, duration, 0, onComplete);
 	}
-	public static void FadeUI(MonoBehaviour ctrl, GameObject obj, float duration, float toAlpha) {
-		FadeRecursive(ctrl, obj, duration, toAlpha);
+	public static void FadeUI(MonoBehaviour ctrl, GameObject obj, float duration, float toAlpha, UnityAction onComplete = null) {
+		var graphics = new List<Graphic>();
+		CollectGraphics(obj, graphics);
+		ctrl.StartCoroutine(StartFadeGroup(graphics, duration, toAlpha, onComplete));
 	}
 	/// <summary>
-	/// Walks the hierarchy depth first and starts one fade coroutine for each object that has a
-	/// Graphic. Objects without a Graphic are skipped, but their children are still visited.
+	/// Walks the hierarchy depth first and gathers the Graphic of each object that has one.
+	/// Objects without a Graphic are skipped, but their children are still visited.
 	/// </summary>
-	private static void FadeRecursive(MonoBehaviour ctrl, GameObject obj, float duration, float toAlpha) {
-		if (obj.GetComponent<Graphic>() != null) {
-			ctrl.StartCoroutine(StartFadeOnly(obj, duration, toAlpha));
+	private static void CollectGraphics(GameObject obj, List<Graphic> graphics) {
+		Graphic graphic = obj.GetComponent<Graphic>();
+		if (graphic != null) {
+			graphics.Add(graphic);
 		}
 		for (int i = 0; i < obj.transform.childCount; i++) {
-			FadeRecursive(ctrl, obj.transform.GetChild(i).gameObject, duration, toAlpha);
+			CollectGraphics(obj.transform.GetChild(i).gameObject, graphics);
 		}
 	}
 	// ️no-recursion
-	private static IEnumerator StartFadeOnly(GameObject obj, float duration, float toAlpha) {
-		Graphic graphic = obj.GetComponent<Graphic>();
-
-		Color color = graphic.color;
-		float fromAlpha = color.a;
-		graphic.color = new Color(color.r, color.g, color.b, fromAlpha);
+	// All graphics share one clock, so they reach toAlpha on the same frame and onComplete runs
+	// once for the whole group. Each graphic fades from its own starting alpha.
+	private static IEnumerator StartFadeGroup(List<Graphic> graphics, float duration, float toAlpha, UnityAction onComplete) {
+		var fromColors = new Color[graphics.Count];
+		for (int i = 0; i < graphics.Count; i++) {
+			fromColors[i] = graphics[i].color;
+		}
 
 		float t = 0;
 		// For example, fading from 1 to 0 over 0.3 s at 0.1 s frames sets roughly 0.67, 0.33 and
@@ -64,26 +71,38 @@
 		while (t <= duration) {
 			t += Time.deltaTime;
 
-			color.a = Mathf.Lerp(fromAlpha, toAlpha, t / duration);
-			graphic.color = color;
+			float ratio = t / duration;
+			for (int i = 0; i < graphics.Count; i++) {
+				// A graphic destroyed mid-fade is skipped so the rest of the group still finishes.
+				if (graphics[i] == null) {
+					continue;
+				}
+				Color color = fromColors[i];
+				color.a = Mathf.Lerp(fromColors[i].a, toAlpha, ratio);
+				graphics[i].color = color;
+			}
 
 			yield return null;
+		}
+
+		if (onComplete != null) {
+			onComplete();
 		}
 	}
 
 	// UI
-	public static void MoveXUI(MonoBehaviour ctrl, GameObject obj, float toX, float duration) {
+	public static void MoveXUI(MonoBehaviour ctrl, GameObject obj, float toX, float duration, UnityAction onComplete = null) {
 		// Copies the current anchored position so that only x changes and y is kept.
 		var toPos = obj.GetComponent<RectTransform>().anchoredPosition;
 		toPos.x = toX;
 
-		MoveUI(ctrl, obj, toPos, duration);
+		MoveUI(ctrl, obj, toPos, duration, onComplete);
 	}
 	// UI
-	public static void MoveUI(MonoBehaviour ctrl, GameObject obj, Vector2 toPos, float duration) {
-		ctrl.StartCoroutine(StartMoveUI(ctrl, obj, duration, toPos));
+	public static void MoveUI(MonoBehaviour ctrl, GameObject obj, Vector2 toPos, float duration, UnityAction onComplete = null) {
+		ctrl.StartCoroutine(StartMoveUI(ctrl, obj, duration, toPos, onComplete));
 	}
-	private static IEnumerator StartMoveUI(MonoBehaviour ctrl, GameObject obj, float duration, Vector2 toPos) {
+	private static IEnumerator StartMoveUI(MonoBehaviour ctrl, GameObject obj, float duration, Vector2 toPos, UnityAction onComplete) {
 		float t = 0;
 		// The start is read once, so the move runs in a straight line from wherever the object was
 		// when the coroutine began.
@@ -93,13 +112,17 @@
 			obj.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(fromPos, toPos, t / duration);
 			yield return null;
 		}
+
+		if (onComplete != null) {
+			onComplete();
+		}
 	}
 
 	// UI
-	public static void ScaleUI(MonoBehaviour ctrl, GameObject obj, Vector3 toScale, float duration, int count = 1) {
-		ctrl.StartCoroutine(StartScaleUI(obj, toScale, duration, count));
+	public static void ScaleUI(MonoBehaviour ctrl, GameObject obj, Vector3 toScale, float duration, int count = 1, UnityAction onComplete = null) {
+		ctrl.StartCoroutine(StartScaleUI(obj, toScale, duration, count, onComplete));
 	}
-	private static IEnumerator StartScaleUI(GameObject obj, Vector3 toScale, float duration, int count) {
+	private static IEnumerator StartScaleUI(GameObject obj, Vector3 toScale, float duration, int count, UnityAction onComplete) {
 		var fromScale = obj.transform.localScale;
 
 		// Each pass tweens one way and then swaps the endpoints, so count 2 goes out and back to
@@ -113,5 +136,10 @@
 			}
 			MathUtil.Swap(ref fromScale, ref toScale);
 		}
+
+		// Runs once after the last pass, not after each one; with count 0 it runs at once.
+		if (onComplete != null) {
+			onComplete();
+		}
 	}
 }
